The roadway, warehouse and location services can only be switched on or off through two separate calls each, one to enable and one to disable. Any screen or endpoint that holds the wanted state as a single yes/no value, such as a switch on a grid row, has to branch between the two calls itself, and it has to do that again for every entity type. I want each of these three services to accept the target state directly, for one key and for many keys. It must keep exactly the results the existing enable and disable calls give today, and existing implementations must keep compiling unchanged.

The roadway, warehouse and location contracts in this file all expose the same shape of status control. Each has an enable call and a disable call, both in an int[] form and a single int form, and each returns a WebResponseContent. The location contract documents what those calls mean. Disable sets IsLock, enable clears it, and key 0 answers Status false. The roadway and warehouse contracts carry no such comments, but their method pairs mirror the location ones name for name.

What is missing is a way to say "put these keys into this state" when the state is data rather than a choice made in code. A front end that binds a toggle to a boolean column sends true or false. Whoever handles that request must write `enable ? XEnableStatus(keys) : XDisableStatus(keys)`, and must write it three times, once for roadways, once for warehouses and once for locations. That branch is small, but it belongs to the service contract: the service knows that "enabled" and "disabled" are the two states of one switch. Callers reach these services through the IBasicService facade, whose LocationInfoService, RoadwayInfoService and WarehouseService properties are typed as the interfaces. A member on the interface is therefore exactly where such callers look.

The obvious constraint is that these interfaces already have implementations: LocationInfoService, RoadwayInfoService and WarehouseService derive from ServiceBase and implement the current members. If I add an abstract member to an interface, every one of those classes stops compiling until someone writes the method. The task says existing implementations must keep compiling. So I give each new member a default body in the interface itself. The project probably targets a runtime with implicit usings, because List<string> is used here without a using for System.Collections.Generic. That points to a modern .NET target where default interface members are available. The default bodies need nothing beyond the members already declared in the same interface, so they add no imports and no dependency on the repositories.

I also considered putting the flag on the existing methods as an optional parameter. I reject that. Changing the signature of LocationDisableStatus(int[] keys) to take an extra parameter breaks the implementing classes, whose methods would no longer match the interface. It also leaves the method name saying "Disable" while it may enable. A separate member named after setting the state keeps the old four calls untouched and reads correctly at the call site.

Another option is to put the helper in the implementing classes rather than the interface. That would duplicate it per class, and it would not be reachable through the facade unless the interface declared it anyway. Declaring it on the interface with a body gives one definition per contract. It stays overridable in effect: an implementing class that later declares a public method with the same signature implicitly implements the member, and its own version wins.

The new members are pure dispatch. For roadways, the array form calls RoadwayEnableStatus(keys) when enable is true and RoadwayDisableStatus(keys) otherwise, and the single-key form does the same with key. Warehouses and locations follow the same pattern with their own pairs. Because nothing else happens, the WebResponseContent that comes back is exactly the object the chosen existing call produces. No result, message or side effect differs from what a caller gets today by making the branch themselves.

Two examples make this concrete. Today, a handler that receives keys {3, 4} and the value true for roadways calls RoadwayEnableStatus(new[] { 3, 4 }). With the new member it calls the roadway setter with {3, 4} and true, which forwards to RoadwayEnableStatus with the same array and returns its response. A location request with key 0 and false reaches LocationDisableStatus(0) today and answers Status false, as the contract comment states. Through the new single-key location setter with 0 and false, it reaches the same LocationDisableStatus(0) and answers Status false in the same way. The documented key-0 behaviour is inherited, not re-implemented.

Edge cases follow the same logic. An empty keys array is passed through as is, so it behaves however the enable or disable implementation handles an empty array today. A null array is also passed through untouched. I deliberately add no guard, because adding one would change what a caller sees compared with calling the existing method directly. The boolean has only two values, so there is no third state to reject.

There is one subtlety of default interface members worth knowing. They are callable only through the interface type. Code that holds a concrete LocationInfoService variable will not see the new members unless it casts to ILocationInfoService. For the intended callers this is fine, because the facade hands out interface-typed services. It is still a reason not to describe these as methods "of the service class".

Comments need to stay true. The file header lists what each contract offers: the entity services have add, update and delete, and the location service has locking and the other operations. I extend it with one sentence saying that the roadway, warehouse and location services also take the target state as a single flag. The existing location summary about the array and single-key forms stays correct, because those four methods do not change. I give the new location members their own summary. That summary says the key-0 answer carries over, and it says so only because the members delegate to the calls the comment already covers. For roadways and warehouses I add short summaries on the new members alone, matching the file's habit of commenting only where there is something to say.

I leave the area, area router and cache point contracts alone. They declare no members, so they have no status calls to unify. The equipment and materiel contracts likewise have no enable or disable pair, so adding a setter there would mean inventing an operation rather than unifying one.

A test should pin down the delegation in both directions for each of the three services. For locations, disabling key k through the new setter with false should leave that location with IsLock set. Setting it with true afterwards should clear IsLock, which mirrors the existing expectations for the enable and disable calls. The setter with key 0 should answer Status false for either flag. Roadway and warehouse tests should check that the array form with true has the same effect on the rows as calling the enable method directly. The tests should also run through the interface type, since that is the only way the default bodies are reached.

@@ -2,7 +2,9 @@
  * Service contracts for warehouse master data, reached through one IBasicService facade. The
  * entity services extend IService with add, update and delete, and expose their repository for
  * direct reads. The location service adds locking, status resets, inbound assignment and depth
- * lookups. The area, area router and cache point contracts declare no members.
+ * lookups. The roadway, warehouse and location services also accept the wanted enabled state as
+ * one flag, for one key or many, and forward it to their enable or disable call. The area, area
+ * router and cache point contracts declare no members.
  */
 using System.DirectoryServices.Protocols;
 using DORDEBEX_Core;
@@ -59,6 +61,18 @@
         WebResponseContent RoadwayDisableStatus(int[] keys);
         WebResponseContent RoadwayEnableStatus(int key);
         WebResponseContent RoadwayDisableStatus(int key);
+        /// <summary>
+        /// Sets the given roadways to the wanted state: enable true calls RoadwayEnableStatus,
+        /// false calls RoadwayDisableStatus, and that call's response is returned unchanged.
+        /// </summary>
+        WebResponseContent RoadwaySetStatus(int[] keys, bool enable)
+        {
+            return enable ? RoadwayEnableStatus(keys) : RoadwayDisableStatus(keys);
+        }
+        WebResponseContent RoadwaySetStatus(int key, bool enable)
+        {
+            return enable ? RoadwayEnableStatus(key) : RoadwayDisableStatus(key);
+        }
     }
 
     public interface IWarehouseService : IService<Dt_Warehouse>
@@ -68,6 +82,18 @@
         WebResponseContent WarehouseDisableStatus(int[] keys);
         WebResponseContent WarehouseEnableStatus(int key);
         WebResponseContent WarehouseDisableStatus(int key);
+        /// <summary>
+        /// Sets the given warehouses to the wanted state: enable true calls WarehouseEnableStatus,
+        /// false calls WarehouseDisableStatus, and that call's response is returned unchanged.
+        /// </summary>
+        WebResponseContent WarehouseSetStatus(int[] keys, bool enable)
+        {
+            return enable ? WarehouseEnableStatus(keys) : WarehouseDisableStatus(keys);
+        }
+        WebResponseContent WarehouseSetStatus(int key, bool enable)
+        {
+            return enable ? WarehouseEnableStatus(key) : WarehouseDisableStatus(key);
+        }
     }
 
     public interface ILocationInfoService : IService<Dt_LocationInfo>
@@ -81,6 +107,19 @@
         WebResponseContent LocationDisableStatus(int[] keys);
         WebResponseContent LocationEnableStatus(int key);
         WebResponseContent LocationDisableStatus(int key);
+        /// <summary>
+        /// Sets the given locations to the wanted state: enable true calls LocationEnableStatus and
+        /// clears IsLock, false calls LocationDisableStatus and sets it. The response of that call is
+        /// returned unchanged, so key 0 still answers Status false.
+        /// </summary>
+        WebResponseContent LocationSetStatus(int[] keys, bool enable)
+        {
+            return enable ? LocationEnableStatus(keys) : LocationDisableStatus(keys);
+        }
+        WebResponseContent LocationSetStatus(int key, bool enable)
+        {
+            return enable ? LocationEnableStatus(key) : LocationDisableStatus(key);
+        }
         /// <summary>
         /// The tests expect the first code to exist and be InStock, with codes trimmed. A non-empty
         /// second code is checked the same way, then both locations are set Free.
